The splash window says "Loading ..." and the version once, and that line never changes until the window closes. While settings, database and licence load, someone waiting cannot tell which step is running, how far start-up has come, or whether it hangs. Start-up code should be able to call ShowProgress(step, done, total) on the splash to show the current step's name and a bar filled in proportion. When the total is unknown, only the name should appear. The new state must be visible immediately, and a splash that never receives progress should look as it does today.

ShowSplash writes the status line once, shows the window and calls Refresh, and nothing after that offers a way to say more. The text is "Loading ...  v" followed by the version, so with a version of 3.2 the user reads "Loading ...  v3.2" from the first moment to the last. A start-up that is working through a slow step and one that is stuck look exactly alike. The cause is simply that the window has no public member between showing and closing that accepts any news.

The main window creates the splash, calls ShowSplash and later CloseSplash. Those calls have to keep compiling and behaving as they do, so I leave both signatures alone and add a third method, ShowProgress, taking the step name, the steps done and the total. Until start-up code calls it, users see no difference; choosing the step names and the points at which to report them belongs to that code, and is a separate piece of work.

The most obvious shortcut is to overwrite lblStatus with the step name. I decide against it, because that line carries the version, which is useful precisely when start-up stalls and someone wants to tell support what they are running. The step therefore gets its own label, lblStep, which starts with no text. An empty label with a transparent background draws nothing, so a splash that receives no progress keeps its present look, and the "Loading ..." line keeps its wording.

For the bar, a standard ProgressBar control is tempting. With visual styles it animates towards a new value, and that animation depends on messages being processed. Start-up probably runs on the user interface thread, so those messages would wait and the bar would trail behind the real state. Two plain panels avoid this: pnlTrack is the full extent in white, and pnlBar lies inside it in navy with a width I set directly. What is painted is then exactly what was reported.

The same blocked message loop decides how the result reaches the screen. Setting a label's text or a panel's width only invalidates them, and the painting would happen whenever messages are next handled, which may be after the step has finished. ShowSplash already solves this by calling Refresh, and I end ShowProgress in the same way. Application.DoEvents would also bring the paint forward, but it would dispatch every other pending message as well and could run handlers in the middle of a half-finished start-up. Refresh repaints and does nothing more.

The width needs some care because the form uses AutoScaleMode.Font. The track is laid out at 356 units, but on a machine with larger fonts its real width can differ. I therefore read pnlTrack.ClientSize.Width when the progress is reported and do not repeat 356 in the calculation. The multiplication is done in long, so large counts, for instance if someone reports records in place of steps, cannot overflow before the division brings the value back down to a width.

Two examples show the effect at the unscaled size. With ShowProgress("Opening database", 1, 4) the label reads "Opening database" and the bar is 356 * 1 / 4, that is 89 wide. With 3 of 5 the product is 1068 and the integer division gives 213. Under the present code there is no such call to make, and in both situations the window still says only "Loading ..." and the version.

Counts from a caller can be wrong, typically when a step is added and the total is forgotten. I limit done to the range from 0 to total, so 7 of 4 fills the track at 356 and a negative value gives an empty bar. Throwing an exception would be stricter, but a cosmetic miscount should not be able to stop a program from starting. A total of zero or less cannot be turned into a fraction, so I give it a meaning: the number of steps is not known, the name is shown and the track is hidden. That also guards the division, and a caller can move between the two forms from one step to the next.

Step names may contain things a label treats specially. By default an ampersand becomes a mnemonic underline, so a name such as "R&D data" would lose a character; I switch UseMnemonic off for this label. A long name is cut with an ellipsis through AutoEllipsis, so that the reader can see something is missing.

In the layout, the client area of 380 by 150 has room without growing. The step label starts at 110 and is 18 high, the track starts at 132 and is 6 high, so the last pixel row used stays under 138. The track starts with Visible set to false and appears with the first report that has a usable total. The comment at the top describes only the name and version, so I extend it to mention the step and the bar.

A test should create the splash, call ShowProgress with 1 of 4 and check the label text and that the bar is a quarter of the track's current width, rounded down, not a fixed 89. Further cases are 7 of 4 giving the full width, a negative count giving zero, and a total of 0 hiding the track while the name remains. One more should show the splash without any progress and check that the step label is empty and the track hidden. The existing main window tests already single out SplashForm by type when they go through open forms, and the type does not change, so I expect them to be unaffected.

@@ -1,6 +1,6 @@
 /*
  * A borderless, topmost window without a taskbar entry that shows the application name and version
- * while start-up runs.
+ * while start-up runs, and the current step with a progress bar once the caller reports one.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,9 @@
 
     private Label lblApplication;
     private Label lblStatus;
+    private Label lblStep;
+    private Panel pnlTrack;
+    private Panel pnlBar;
 
     #endregion
 
@@ -43,6 +46,32 @@
     }
 
     /// <summary>
+    /// Names the start-up step that is running and fills the bar to done of total steps.
+    /// A total of zero or less means that the number of steps is not known: only the name is shown.
+    /// </summary>
+    public void ShowProgress(string step, int done, int total)
+    {
+        this.lblStep.Text = step;
+
+        if (total > 0)
+        {
+            // A miscounted step must not leave the track.
+            int reached = Math.Max(0, Math.Min(done, total));
+
+            // The track scales with the font, so its current width is used.
+            this.pnlBar.Width = (int)((long)this.pnlTrack.ClientSize.Width * reached / total);
+            this.pnlTrack.Visible = true;
+        }
+        else
+        {
+            this.pnlTrack.Visible = false;
+        }
+
+        // The caller may not return to the message loop for a while, so paint now.
+        Refresh();
+    }
+
+    /// <summary>
     /// Disposed right after it closes, so an instance cannot be shown again.
     /// </summary>
     public void CloseSplash()
@@ -59,6 +88,9 @@
     {
         this.lblApplication = new System.Windows.Forms.Label();
         this.lblStatus = new System.Windows.Forms.Label();
+        this.lblStep = new System.Windows.Forms.Label();
+        this.pnlTrack = new System.Windows.Forms.Panel();
+        this.pnlBar = new System.Windows.Forms.Panel();
         this.SuspendLayout();
         // 
         // lblApplication
@@ -83,12 +115,45 @@
         this.lblStatus.TabIndex = 1;
         this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
         // 
+        // lblStep
+        // 
+        this.lblStep.AutoEllipsis = true;
+        this.lblStep.BackColor = System.Drawing.Color.Transparent;
+        this.lblStep.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        this.lblStep.ForeColor = System.Drawing.Color.Navy;
+        this.lblStep.Location = new System.Drawing.Point(12, 110);
+        this.lblStep.Name = "lblStep";
+        this.lblStep.Size = new System.Drawing.Size(356, 18);
+        this.lblStep.TabIndex = 2;
+        this.lblStep.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        this.lblStep.UseMnemonic = false;
+        // 
+        // pnlTrack
+        // 
+        this.pnlTrack.BackColor = System.Drawing.Color.White;
+        this.pnlTrack.Controls.Add(this.pnlBar);
+        this.pnlTrack.Location = new System.Drawing.Point(12, 132);
+        this.pnlTrack.Name = "pnlTrack";
+        this.pnlTrack.Size = new System.Drawing.Size(356, 6);
+        this.pnlTrack.TabIndex = 3;
+        this.pnlTrack.Visible = false;
+        // 
+        // pnlBar
+        // 
+        this.pnlBar.BackColor = System.Drawing.Color.Navy;
+        this.pnlBar.Location = new System.Drawing.Point(0, 0);
+        this.pnlBar.Name = "pnlBar";
+        this.pnlBar.Size = new System.Drawing.Size(0, 6);
+        this.pnlBar.TabIndex = 0;
+        // 
         // SplashForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(203)))), ((int)(((byte)(225)))), ((int)(((byte)(252)))));
         this.ClientSize = new System.Drawing.Size(380, 150);
+        this.Controls.Add(this.pnlTrack);
+        this.Controls.Add(this.lblStep);
         this.Controls.Add(this.lblStatus);
         this.Controls.Add(this.lblApplication);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
